A production slot decides which time it shows purely from its index: slot 0 shows the last update time, every other slot the creation time. A slot used as a floating copy, or any screen wanting the other time, cannot choose. Let callers choose the time per slot and ask which time a slot currently shows. A choice on an occupied slot should show at once, an empty slot should stay blank, and the choice should stay with the slot through swaps. Slots with no choice keep today's index rule, which should also hold right after a unit is subtracted.

The slot has two time texts available from its unit info: GetLastUpdateTimeString, and GetCreateTimeString, which takes the boost value. Which one reaches the label is decided by a comparison of m_iIndex with zero. The comment in Update states the rule outright: slot 0 shows the last update time and every other slot shows the creation time computed with the current boost.

The trouble is that the index is doing two jobs. It is the slot's number, which SwapItem writes into the unit info through SetIndex, and it is also the only switch for the time display. A caller who wants a different time on a slot would have to lie about its number, and that lie would then travel into the unit info on the next swap. There is no honest way to ask for the other time.

This matters in the menu. I know that UnitProductionMenuManager initializes a free item with index 6 and swaps items with a selected one that follows the touch position, so the free item is probably the copy that floats under the finger. With index 6 it always shows the creation time, even when it stands in for slot 0, whose own label shows the last update time. The same unit would then appear with two different times depending on whether it is being held.

The second weakness is that the rule is spelled out again in each place that writes the label. Update has it twice, SetCharacter has it, SwapItem has it, and each first writes the last update text and then overwrites it when the index is not zero. SubCharaNum has only the first half: it writes the last update text for every slot. An option that had to be honoured in five hand-written copies would drift in the same way, so the choice needs a single home.

I therefore give the slot a small public enum, TimeDisplay, with three values: automatic, last update and creation. The field starts as TIME_AUTO, so a slot nobody configures follows the index exactly as before. GetShownTimeDisplay turns the setting into a concrete answer, and RefreshTimeString writes the matching text. Every place that used to compare the index now calls RefreshTimeString, and the comparison lives in one method.

A plain boolean for creation time would be shorter, but it cannot express "no choice made". I would have to set it from the index in Initialize, and then a later Initialize would silently overwrite what a caller had picked. The third value keeps the default and the explicit choice apart. Passing the setting as a parameter to SetCharacter or SwapItem is no better, because Update rewrites the label every frame while units remain and would need to remember it anyway.

I also consider a value that hides the time altogether, and leave it out. In Update and SubCharaNum the text and m_pTimeWindow go together, so a hidden time would raise the question of what the window sprite should do, and its enabled state carries meaning elsewhere in the class. Choosing between the two existing texts leaves the window logic entirely alone, which keeps this a display option and nothing more.

Take a slot with index 6 holding three units and boost 1. Under the present code Update writes the last update text, sees that 6 is not 0, and overwrites it with GetCreateTimeString(1). Under the new code with no choice made, GetShownTimeDisplay returns TIME_CREATE and the label gets the same GetCreateTimeString(1). If the caller has chosen TIME_LAST_UPDATE, the label gets GetLastUpdateTimeString instead, and the index stays 6 for every other purpose.

Now take slot 2 with two units and call SubCharaNum. One unit remains, so the branch for a positive count runs. Today the label receives the last update text at that moment, and Update replaces it with the creation time when it next runs, so a wrong time can appear briefly. With the shared method the label receives the creation time straight away. For slot 0 the result is the last update text both before and after. This is the one difference that existing callers can notice without using the option, and it brings SubCharaNum in line with the stated rule.

The setter has to behave sensibly whenever it is called. If the requested value is already in force it returns early. Otherwise it stores the value and rewrites the label only when GetCharaNum is above zero, so a slot with no units keeps its blank label and no unit info is read. Calling it before the slot holds a unit is also fine, because the value is merely stored and used when the label is next written.

The choice belongs to the slot, not to the unit. SwapItem takes over the other item's unit info and texture, but the receiving slot keeps its own setting, and I say so in a comment there. Only the setter writes the field, so neither a swap nor a repeated Initialize resets it. A caller who wants a floating copy to match its source can read GetShownTimeDisplay from the source and hand it to the copy. That getter returns the concrete kind, not TIME_AUTO, which would be reinterpreted with the copy's own index and give the wrong answer for slot 0. GetTimeDisplay remains for anyone who needs the raw setting.

One small side effect of the shared method is that a slot showing the creation time no longer asks for the last update text first only to throw it away. Both calls are probably plain formatting without side effects, but I would confirm that in ProductionUnitInfo. The boost value needs no new handling: the shared method reads m_iBoost each time it runs, so a new boost still arrives with the next Update.

The comment in Initialize says that index 0 selects the last update display across the class. That stops being wholly true once a caller can override it, so it has to mention the override. The file's opening comment also gains a sentence on the choice, since it serves as the guide to the public methods.

A test should pin the default first: index 0 gives the last update text, and indexes 2 and 6 give the creation text after SetCharacter, SwapItem and Update. It should then cover each explicit value on both index 0 and a non-zero index, the immediate rewrite on an occupied slot, the untouched label on an empty one, and the setting surviving a swap. The last case is SubCharaNum on slot 2 going from two units to one, read before Update runs, which must give the creation text.

@@ -5,12 +5,35 @@
  * AddCharaNum, SubCharaNum, DeleteChara and SwapItem change the slot's unit info and redraw it.
  * Update polls the count each frame, refreshes the time text and raises the complete flag when the
  * count falls to zero. SetPosition and ResetPos move only the "base" child, so the window sprite
- * stays in place.
+ * stays in place. SetTimeDisplay chooses which of the unit's two times the slot shows; without a
+ * choice the slot index decides.
  */
 using UnityEngine;
 using System;
 
 public class UnitProductionItem : MonoBehaviour {
+
+	/// <summary>
+	/// Which of the unit's two times the slot writes into its time label.
+	/// </summary>
+	public enum TimeDisplay
+	{
+		/// <summary>
+		/// The slot index decides: slot 0 shows the last update time, every other slot shows the
+		/// creation time.
+		/// </summary>
+		TIME_AUTO,
+
+		/// <summary>
+		/// Always the last update time.
+		/// </summary>
+		TIME_LAST_UPDATE,
+
+		/// <summary>
+		/// Always the creation time, computed with the current boost value.
+		/// </summary>
+		TIME_CREATE,
+	}
 	
 	ProductionUnitInfo	m_sUnitInfo;					// 製造キャラ情報
 	int					m_iIndex;						// 何番目の枠か
@@ -46,14 +69,7 @@
 		{
 			if (GetCharaNum() > 0)
 			{
-				m_pTimeString.text = m_sUnitInfo.GetLastUpdateTimeString();
-
-				// Slot 0 shows the last update time; every other slot shows the creation time
-				// computed with the current boost value.
-				if (m_iIndex != 0)
-				{
-					m_pTimeString.text = m_sUnitInfo.GetCreateTimeString(m_iBoost);
-				}
+				RefreshTimeString();
 				m_pTimeWindow.enabled = true;
 
 			}
@@ -77,20 +93,15 @@
 		// count does not change.
 		if (GetCharaNum() > 0)
 		{
-			m_pTimeString.text = m_sUnitInfo.GetLastUpdateTimeString();
-			
-			if (m_iIndex != 0)
-			{
-				m_pTimeString.text = m_sUnitInfo.GetCreateTimeString(m_iBoost);
-			}
+			RefreshTimeString();
 		}
 	}
 
 	// 初期化
 	public void Initialize ( int index )
 	{		
-		// Index 0 selects last-update-time display across the class, and SwapItem writes this
-		// index into the unit info.
+		// Index 0 selects last-update-time display across the class unless SetTimeDisplay has
+		// chosen a time, and SwapItem writes this index into the unit info.
 		m_iIndex = index;		
 		m_pWindow		= transform.FindChild( "window" ).GetComponent<UISprite>();
 		m_pBaseObj		= transform.FindChild( "base" ).gameObject;
@@ -144,13 +155,7 @@
 
 
 		m_pUnitNumString.text = m_sUnitInfo.GetCapacityNum().ToString();
-		m_pTimeString.text = m_sUnitInfo.GetLastUpdateTimeString();
-
-		if (m_iIndex != 0)
-		{
-			m_pTimeString.text = m_sUnitInfo.GetCreateTimeString(m_iBoost);
-
-		}
+		RefreshTimeString();
 		m_pTimeWindow.enabled = true;
 		m_pEraseBtn.enabled = true;
 	}
@@ -187,7 +192,7 @@
 		if (m_sUnitInfo.GetCapacityNum() > 0)
 		{
 			m_pUnitNumString.text = m_sUnitInfo.GetCapacityNum().ToString();
-			m_pTimeString.text = m_sUnitInfo.GetLastUpdateTimeString();
+			RefreshTimeString();
 
 			m_pTimeWindow.enabled = true;
 			m_pEraseBtn.enabled = true;
@@ -315,12 +320,8 @@
 		if (m_sUnitInfo != null)
 		{
 			m_pUnitNumString.text = m_sUnitInfo.GetCapacityNum().ToString();
-			m_pTimeString.text = m_sUnitInfo.GetLastUpdateTimeString();
-			if (m_iIndex != 0)
-			{
-				m_pTimeString.text = m_sUnitInfo.GetCreateTimeString(m_iBoost);
-				
-			}
+			// The choice of time belongs to this slot; the other item's choice is not taken over.
+			RefreshTimeString();
 			m_pTimeWindow.enabled = true;
 			m_pEraseBtn.enabled = true;
 		}
@@ -331,6 +332,63 @@
 	/// </summary>
 	int		m_iNumBak = -1;
 	int		m_iBoost = 1;
+
+	/// <summary>
+	/// The caller's choice of time; written only by SetTimeDisplay, so it stays with the slot when
+	/// the unit info changes.
+	/// </summary>
+	TimeDisplay	m_eTimeDisplay = TimeDisplay.TIME_AUTO;
+
+	// 表示する時間の種類を指定
+	public void SetTimeDisplay( TimeDisplay eTimeDisplay )
+	{
+		if (m_eTimeDisplay == eTimeDisplay)
+		{
+			return;
+		}
+		m_eTimeDisplay = eTimeDisplay;
+
+		// An empty slot keeps its blank label; the choice is used once units arrive.
+		if (GetCharaNum() > 0)
+		{
+			RefreshTimeString();
+		}
+	}
+
+	// 指定された時間の種類を取得
+	public TimeDisplay GetTimeDisplay()
+	{
+		return m_eTimeDisplay;
+	}
+
+	// 実際に表示する時間の種類を取得
+	public TimeDisplay GetShownTimeDisplay()
+	{
+		// Never returns TIME_AUTO, so the result can be handed to a slot with another index.
+		if (m_eTimeDisplay != TimeDisplay.TIME_AUTO)
+		{
+			return m_eTimeDisplay;
+		}
+		if (m_iIndex == 0)
+		{
+			return TimeDisplay.TIME_LAST_UPDATE;
+		}
+		return TimeDisplay.TIME_CREATE;
+	}
+
+	// 時間の文字列を更新
+	void RefreshTimeString()
+	{
+		// Callers make sure that the slot holds a unit info.
+		if (GetShownTimeDisplay() == TimeDisplay.TIME_CREATE)
+		{
+			m_pTimeString.text = m_sUnitInfo.GetCreateTimeString(m_iBoost);
+		}
+		else
+		{
+			m_pTimeString.text = m_sUnitInfo.GetLastUpdateTimeString();
+		}
+	}
 	
 	// ブースト係数を更新
 	public void SetBoostValue( int iBoost )
